The processed-items history always loads everything a user has ever done: every owned document, every approval or rejection, and every forward, return, cancel and filing. For long-standing users this list only grows. Screens that show "what did I process last week" then have to load the whole history and trim it in memory. I want the service to accept an optional date window, so that only rows whose action date falls inside it are loaded and returned. The existing call without dates must behave exactly as it does today.

Today `GetProcessedItemsAsync(Guid userId)` runs three unbounded queries. The first loads owned documents by `OwnerUserId`. The second loads signatory rows with a non-null `ActionDate` and an `Approved` or `Rejected` status. The third loads workflow actions of the four listed types. The results are mapped into `ProcessedDocumentItemDto` rows and sorted newest first. Nothing limits the time span, so the cost of the call and the size of the list keep growing with how long the user has worked in the system. A caller that only wants a recent period has no way to ask for it.

Each row's `ActionDate` comes from one known column per source. For a Created row it is `doc.CreatedDate`. For a signatory row it is `s.ActionDate.Value`. For a workflow row it is `action.CreatedDate`. This means a date window can be pushed into each of the three `FindAsync` predicates, and the rows that survive are exactly the rows a later in-memory filter on `ActionDate` would keep. Filtering in the database is the point, because it stops old history from being materialised at all. I see no reason to filter the finished list afterwards as well.

The method satisfies `IWorkflowService`, so I cannot simply add optional parameters to it. The class method would then no longer match the interface member. Instead, the one-argument method becomes a thin forwarder that calls a new overload taking `DateTime? fromDate` and `DateTime? toDate`, passing null for both. The overload holds the body as it is today. With both bounds null, every added condition reduces to true and the queries are the same as before, so existing callers get identical results. Exposing the window through the interface is a separate step. This change only makes the capability exist on the service.

For the bounds I am choosing a half-open window: `fromDate` is inclusive and `toDate` is exclusive. With date-only values, a caller asking for "February" can pass the first of February and the first of March. They do not have to compute 23:59:59.999 or worry about how precise the stored timestamps are. A null bound leaves that side open, so "everything since X" and "everything before Y" both work. I write each bound as `(fromDate == null || column >= fromDate)` rather than substituting `DateTime.MinValue` or `MaxValue`. The null check is translated as a parameter test, and it avoids sending extreme sentinel dates to a database column that may not accept them.

The signatory predicate already requires `s.ActionDate != null`. The lifted comparison `s.ActionDate >= fromDate` is therefore only evaluated on rows that have a date. If a row somehow has a null date, a lifted comparison yields false, which excludes it. That is the same outcome as today's null filter. The loop's own `s.ActionDate == null` check stays as it is.

A reversed window, where `fromDate` is later than `toDate`, is almost certainly a caller mistake. Silently returning an empty list would hide it, so the overload throws `ArgumentException` naming `fromDate`. The message is in Turkish, like the other user-facing text here. Equal bounds are not rejected. Under half-open semantics they describe an empty window and simply yield no rows. Because the method is async, the exception surfaces when the task is awaited, which is how the rest of the method's failures reach callers anyway. The forwarding overload passes two nulls, so it can never throw this.

The subtle part is the dictionary seeding. Today `createdDocs` seeds `documents`, on the assumption that every owned document is already in memory. With a window, `createdDocs` holds only owned documents created inside it. An owned document created in January and approved by its owner in February is no longer in the dictionary when the window is February. The existing logic still handles this: `relatedDocumentIds` keeps any id that is not yet a key in `documents`, so that document is fetched by the related-document query, and its Approved row is still produced. The comment above the seeding says owned documents "need no second fetch". That is now only true of the owned documents inside the window, so I am rewording it to explain the fallback.

Here is a concrete case. A user owns document A, created on 10 January. They signed document B on 5 March and forwarded document C on 1 February. Calling without dates gives three rows: Created A, Approved B and Forwarded C, ordered B, C, A. With `fromDate` set to 1 February and `toDate` set to 1 March, A's Created row is dropped because 10 January is before the lower bound. B's signature is dropped because 5 March is not before the exclusive upper bound. C's forward is kept because 1 February equals the inclusive lower bound. The result is a single Forwarded row for C.

Second case: the same user approves their own document A on 15 February, and the window is again February. `createdDocs` is empty, the signatory row matches, and A's id is not in the dictionary. A is therefore fetched by `relatedDocumentIds` and an Approved row for A is returned, with no Created row beside it. This is the behaviour I want, because the creation happened outside the window.

The type of the date columns matters. `CreatedDate` and `ActionDate` all feed the same `ActionDate` parameter of the DTO, so they share one type, which is probably `DateTime`. Nullable `DateTime` bounds compare against them directly. If the entities turn out to use `DateTimeOffset`, the parameter types would need to follow. That still has to be checked against the entity definitions. Time zones are the caller's business. The bounds are compared as given, exactly like the stored values.

Nothing else in the method changes. The user lookup for forward and return targets is built from the already filtered `workflowActions`, so it naturally shrinks as well. The final ordering by `ActionDate` and then by `DocumentNumber` is untouched. Calls made without dates behave exactly as they do today.

Tests should cover several points. Calls without dates and with two null bounds must return identical lists. A row exactly at `fromDate` must be included and a row exactly at `toDate` excluded. An owned document created before the window but signed inside it must yield only the signatory row. A reversed window must throw `ArgumentException`. And `toDate` alone or `fromDate` alone must leave the other side open.

@@ -14,19 +14,36 @@
 
 public partial class WorkflowService : IWorkflowService
 {
-    public async Task<IEnumerable<ProcessedDocumentItemDto>> GetProcessedItemsAsync(Guid userId)
+    public Task<IEnumerable<ProcessedDocumentItemDto>> GetProcessedItemsAsync(Guid userId)
+        => GetProcessedItemsAsync(userId, null, null);
+
+    // Restricts the history to rows whose action date falls in [fromDate, toDate): the lower bound is
+    // inclusive, the upper bound exclusive, and a null bound leaves that side open. Each source is
+    // narrowed in its own query, so rows outside the window are never loaded. Equal bounds give an
+    // empty window; a lower bound after the upper bound is rejected.
+    public async Task<IEnumerable<ProcessedDocumentItemDto>> GetProcessedItemsAsync(Guid userId, DateTime? fromDate, DateTime? toDate)
     {
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+        {
+            throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", nameof(fromDate));
+        }
+
         var result = new List<ProcessedDocumentItemDto>();
 
-        // 1. Kullanıcının sahibi olduğu belgeler (Created)
-        var createdDocs = (await _uow.Documents.FindAsync(d => d.OwnerUserId == userId)).ToList();
+        // 1. Kullanıcının sahibi olduğu belgeler (Created) - tarih aralığı verildiyse yalnızca aralıkta oluşturulanlar
+        var createdDocs = (await _uow.Documents.FindAsync(d =>
+            d.OwnerUserId == userId &&
+            (fromDate == null || d.CreatedDate >= fromDate) &&
+            (toDate == null || d.CreatedDate < toDate))).ToList();
         result.AddRange(createdDocs.Select(doc => new ProcessedDocumentItemDto(
             doc.Id, doc.DocumentNumber, doc.DocumentNumberExternal, doc.Subject, doc.DocumentType, doc.Status,
             ProcessedDocumentActionType.Created, doc.CreatedDate, null)));
 
         // 2. İmzalanan / İşlem yapılan belgeler (Reviewed(2) / Approved(3) / Rejected(Cancelled 5))
         var signatories = (await _uow.DocumentSignatories.FindAsync(s =>
-            s.UserId == userId && s.ActionDate != null && (s.Status == SignatoryStatus.Approved || s.Status == SignatoryStatus.Rejected))).ToList();
+            s.UserId == userId && s.ActionDate != null && (s.Status == SignatoryStatus.Approved || s.Status == SignatoryStatus.Rejected) &&
+            (fromDate == null || s.ActionDate >= fromDate) &&
+            (toDate == null || s.ActionDate < toDate))).ToList();
 
         // 3. Havale (Forwarded = 5), İade (Returned = 7), İptal (Cancelled = 6) ve Zimmetlenme (Filed = 12) ile sonlandırılan belgeler
         var workflowActions = (await _uow.DocumentWorkflowActions.FindAsync(x =>
@@ -34,9 +51,13 @@
             (x.ActionType == DocumentWorkflowActionType.Forwarded ||
              x.ActionType == DocumentWorkflowActionType.Returned ||
              x.ActionType == DocumentWorkflowActionType.Cancelled ||
-             x.ActionType == DocumentWorkflowActionType.Filed))).ToList();
+             x.ActionType == DocumentWorkflowActionType.Filed) &&
+            (fromDate == null || x.CreatedDate >= fromDate) &&
+            (toDate == null || x.CreatedDate < toDate))).ToList();
 
-        // Seeds the id lookup with owned documents so they need no second fetch.
+        // Seeds the id lookup with owned documents so they need no second fetch. With a date window
+        // only owned documents created inside it are here; an owned document created earlier but
+        // signed or acted on inside the window is picked up by the related-document query below.
         var documents = createdDocs.ToDictionary(x => x.Id);
 
         // Example: a signature on owned document A plus two actions on document B gives [B], so
